Several of the geometry helpers fail without any sign when they are given bad input. An alignment with a zero step returns NaN, which then ends up in snapped positions. Acos quietly clamps values far outside [-1, 1], which hides vectors that were never normalized. IsCommonAxis treats a zero-length axis as "not common" and says nothing about it.

In debug mode these cases should produce a warning. The results must stay exactly as they are today. There should also be a way to draw a whole bounding box in the scene view, alongside the existing single-point marker, so that selection and collider bounds can be checked by eye.

Helper is the shared math kit for placement and snapping. Move, rotate and selection code run through it: AlignRound and AlignFloor with Global.FullUnitSize or 15 degrees as the step, Acos on dot products of up vectors, and IsCommonAxis for the axle connectivity. Every one of these functions returns a plain value and never reports anything. That is fine for good input. It is a real gap for the inputs that these formulas cannot handle. The only diagnostic tool in the class today is DebugDrawPoint, which draws three crossing lines.

The sharpest case is the alignment pair. AlignRound computes Mathf.Round((a - offset) / step) * step + offset. With step equal to 0 the division gives ±Infinity, or NaN if a equals offset. Round keeps that value, and multiplying infinity by zero gives NaN. So AlignRound(1.3f, 0) returns NaN today, and so does AlignFloor(1.3f, 0). In a move state that NaN becomes pos.x or pos.z and the part disappears from view. Nothing points back at the snapping call. A NaN or infinite a produces the same result. I want to detect a non-finite result rather than only step == 0, because that one test catches every way this formula can go wrong. A tiny but non-zero step still gives a finite answer and should not warn. The fix is to compute the result into a local, check float.IsNaN and float.IsInfinity, warn, and then return that same value. IsAlign also goes through AlignRound, so it gets the same warning for free.

Acos clamps f into [-1, 1] before calling Mathf.Acos. The clamp is there for rounding noise, where a dot of two unit vectors comes out as 1.0000001. It also swallows values like 1.5, which can only come from vectors that were not normalized. Acos(1.5f) returns 0 radians today, as if the vectors were parallel. I will warn only when f lies more than E beyond either end, so outside 1 + E or -1 - E. Ordinary float noise stays silent, and genuinely bad input is reported. The clamp and the return value stay the same, so Acos(1.5f) still returns 0, now with a warning in debug mode.

IsCommonAxis normalizes both axes and compares the dot product with ±0.9994. For a zero vector, Vector3.Normalize gives a zero vector, because Unity zeroes anything whose magnitude does not exceed Vector3.kEpsilon. The dot is then 0 and the function returns false. Axle graph code relies on this answer, and a zero axis there is surely a data problem rather than a real "not aligned" verdict. I will check the magnitude against Vector3.kEpsilon before normalizing. That is the exact threshold Normalize uses, so the warning fires precisely when the axis collapses, and not for short but valid axes. I considered E as the threshold, but an axis of length 0.002 normalizes correctly, and warning about it would be noise.

All of these warnings can fire per frame from the move and rotate states. I do not want them to spam normal play sessions. Callers already gate their own debug drawing with Global.DebugMode, so I will use the same switch. A small private Warn method checks Global.DebugMode and calls Debug.LogWarning with a "[Helper]" prefix, so the source of the messages is obvious in the console. Keeping it private avoids adding a logging API that other classes might start to depend on. Global is already referenced in this class for UnitSize, so no new dependency appears.

The other missing piece is visual. DebugDrawPoint marks a position, but the code works with boxes everywhere: Creator.SelectionBound, the bounding data that feeds the BoxCollider center and size, and BottomCenter. I will add DebugDrawBounds(Bounds, Color, float). It takes the eight corners from b.min and b.max and draws the twelve edges with Debug.DrawLine, using the same color-and-duration convention as DebugDrawPoint. It takes a Unity Bounds rather than the LEGO bounding types. A caller can build one from GetCenter and GetSize when needed, and the function stays independent of those structures. I am not adding overloads for each bounding type, because that would be duplication without a clear user.

Compatibility is straightforward. No existing signature changes. AlignRound, AlignFloor, Acos and IsCommonAxis return exactly what they return now for every input, including the NaN and clamped cases, and the new lines only observe. DebugDrawBounds is a new public static method and does not clash with the existing DebugDrawPoint. Warn is private. The Reset, Set and CopyFrom extension methods are untouched.

For edge cases: a degenerate Bounds with zero size draws overlapping zero-length lines, which is harmless. The Acos message includes the offending value, IsCommonAxis prints both axes, and the alignment messages print a, step and offset. With that, a log line is enough to find the bad caller. String concatenation only runs inside the if that has already detected a problem, so the healthy path costs only the comparisons and float checks.

A test should pin down three things. First, AlignRound(1.3f, 0) and AlignFloor(1.3f, 0) still return NaN, and AlignRound(1.3f, 0.4f) still returns 1.2 without any warning. Second, Acos(1.0000001f) returns 0 silently, while Acos(1.5f) returns 0 and logs once when Global.DebugMode is true and stays silent when it is false. Third, IsCommonAxis(Vector3.zero, Vector3.up) is still false and warns, while IsCommonAxis(Vector3.up * 0.002f, Vector3.up) is true and silent. For DebugDrawBounds, a manual check in the scene view with Creator.SelectionBound is enough.

@@ -4,6 +4,12 @@
 public static class Helper
 {
     public const float E = 0.004f;
+
+    static void Warn(string message)
+    {
+        if (Global.DebugMode)
+            Debug.LogWarning("[Helper] " + message);
+    }
 
     public static bool Equal(Vector3 a, Vector3 b)
     {
@@ -28,6 +34,32 @@
         Debug.DrawLine(p - Vector3.up * scale, p + Vector3.up * scale, c, time);
         Debug.DrawLine(p - Vector3.right * scale, p + Vector3.right * scale, c, time);
         Debug.DrawLine(p - Vector3.forward * scale, p + Vector3.forward * scale, c, time);
+    }
+
+    public static void DebugDrawBounds(Bounds b, Color c, float time)
+    {
+        Vector3 min = b.min;
+        Vector3 max = b.max;
+        Vector3 p000 = new Vector3(min.x, min.y, min.z);
+        Vector3 p100 = new Vector3(max.x, min.y, min.z);
+        Vector3 p010 = new Vector3(min.x, max.y, min.z);
+        Vector3 p110 = new Vector3(max.x, max.y, min.z);
+        Vector3 p001 = new Vector3(min.x, min.y, max.z);
+        Vector3 p101 = new Vector3(max.x, min.y, max.z);
+        Vector3 p011 = new Vector3(min.x, max.y, max.z);
+        Vector3 p111 = new Vector3(max.x, max.y, max.z);
+        Debug.DrawLine(p000, p100, c, time);
+        Debug.DrawLine(p010, p110, c, time);
+        Debug.DrawLine(p001, p101, c, time);
+        Debug.DrawLine(p011, p111, c, time);
+        Debug.DrawLine(p000, p010, c, time);
+        Debug.DrawLine(p100, p110, c, time);
+        Debug.DrawLine(p001, p011, c, time);
+        Debug.DrawLine(p101, p111, c, time);
+        Debug.DrawLine(p000, p001, c, time);
+        Debug.DrawLine(p100, p101, c, time);
+        Debug.DrawLine(p010, p011, c, time);
+        Debug.DrawLine(p110, p111, c, time);
     }
 
     public static void Reset(this Transform t)
@@ -78,6 +110,8 @@
 
     public static float Acos(float f)
     {
+        if (f > 1 + E || f < -1 - E)
+            Warn("Acos input " + f + " is outside [-1, 1]; the vectors are probably not normalized. Clamping.");
         if (f > 1)
             f = 1;
         if (f < -1)
@@ -117,6 +151,8 @@
 
     public static bool IsCommonAxis(Vector3 axis1, Vector3 axis2)
     {
+        if (axis1.magnitude <= Vector3.kEpsilon || axis2.magnitude <= Vector3.kEpsilon)
+            Warn("IsCommonAxis got a zero-length axis (" + axis1 + ", " + axis2 + "); treating them as not common.");
         axis1.Normalize();
         axis2.Normalize();
         float dot = Vector3.Dot(axis1, axis2);
@@ -130,12 +166,18 @@
 
     public static float AlignRound(float a, float step, float offset = 0)
     {
-        return Mathf.Round((a - offset) / step) * step + offset;
+        float result = Mathf.Round((a - offset) / step) * step + offset;
+        if (float.IsNaN(result) || float.IsInfinity(result))
+            Warn("AlignRound produced " + result + " for a=" + a + ", step=" + step + ", offset=" + offset);
+        return result;
     }
 
     public static float AlignFloor(float a, float step, float offset = 0)
     {
-        return Mathf.Floor((a - offset) / step) * step + offset;
+        float result = Mathf.Floor((a - offset) / step) * step + offset;
+        if (float.IsNaN(result) || float.IsInfinity(result))
+            Warn("AlignFloor produced " + result + " for a=" + a + ", step=" + step + ", offset=" + offset);
+        return result;
     }
 
     public static Vector3 AlignGrid(Vector3 pos)
